Every time the NY5 rule table is built, including when a chip family change switches tables, it also builds the section reload rule, even if no reload follows. Building the table should not pay for that rule until it is needed, and reloading should behave as before.

The constructor creates an NY5Rule_ReloadSection every time and stores it in VoiceSectionReloadRule, a plain auto-property. The comment on the ICBody entry says that its rule switches the project's rule table when the chip family changes, so table construction is probably not a one-off at startup but part of what the user waits for when changing chips. A reload rule is only of use once a section is reloaded, so for a table that is replaced before then the object is wasted.

I want the rule created on the first read of VoiceSectionReloadRule and kept from then on. The constructor only remembers the project, and the getter builds the rule from it. I leave InitializeRule eager, because a fresh table most likely has its initialize rule run straight away, and deferring it would add code for no gain. A Lazy wrapper would fit badly with the protected setter, which has to stay because the property is an override; a plain backing field serves both accessors.

With a table that is built and dropped without a reload, the present lines construct one reload rule and the new ones construct none. With a table whose property is read three times, both construct exactly one and hand back the same instance each time. The saving is therefore one object per unused table, modest unless the rule's constructor does real work, which still has to be checked. If that constructor can throw or has side effects, those now occur at the first read instead of during table construction.

Two edge cases matter. Assigning null through the setter now means the next read builds a default rule, where today it returns null. The getter takes no lock, so two threads racing on the first read could each build a rule; rule access probably stays on the UI thread, so I accept that. A test should pin down that repeated reads return the same NY5Rule_ReloadSection instance and that a rule assigned through the setter is the one returned.

@@ -13,7 +13,8 @@
         public RuleTable_NY5(VoiceSectionProject project) : base(project)
         {
             this.InitializeRule         = new NY5Rule_Initialize(project);
-            this.VoiceSectionReloadRule = new NY5Rule_ReloadSection(project);
+            // The reload rule is built on first use, so switching tables does not pay for it.
+            this.ruleProject            = project;
 
             // ICBody maps to NY5Rule_ICBodyChange, which itself switches the project's rule table
             // when the chip family changes.
@@ -47,10 +48,23 @@
             protected set;
         }
 
+        private readonly VoiceSectionProject ruleProject;
+        private IRule voiceSectionReloadRule;
+
+        /// <summary>
+        /// The rule is created on the first read and kept for the lifetime of the table.
+        /// </summary>
         public sealed override IRule VoiceSectionReloadRule
         {
-            get;
-            protected set;
+            get
+            {
+                if (this.voiceSectionReloadRule == null)
+                {
+                    this.voiceSectionReloadRule = new NY5Rule_ReloadSection(this.ruleProject);
+                }
+                return this.voiceSectionReloadRule;
+            }
+            protected set { this.voiceSectionReloadRule = value; }
         }
     }
 }
